The chapter start step can leave its guidance behind or put it in the wrong place. If the player closes the popup with the chapter's task, or opens another chapter's summary, the arrow and the bouncing button carry on, and a delay still running can bring up the arrow later. A button set bouncing in one popup also keeps going once the dialogue is reopened from the other. Guidance should end with the dialogue it belongs to and start afresh, delay included, on each matching opening. The step should only calm a button it set bouncing itself.

The step keeps one piece of memory about the dialogue it reacts to, the fromBacklog field. Every later decision about where the task panel lives is derived from that field at the moment of asking. That is fine while the dialogue opens once and the player follows the hint straight away. It stops being fine as soon as the player closes the popup, opens another chapter, or comes back by the other route.

The clearest fault is in the bouncing. BouncingTutorialButton serves for both starting and stopping, and each time it searches for the panel again through fromBacklog. Starting and stopping therefore only reach the same button if the field has not moved in between. ChapterSummaryDialogueOpened_Notification overwrites the field on every matching opening, and nothing stops the earlier button first.

Take a step tagged josh_c1_task_1_start. The target chapter's summary opens with fromBacklog false, so the button in the dialogue popup starts bouncing and blinking. It then opens again with fromBacklog true, and the button in the story popup starts as well. On destruction the present code calls BouncingTutorialButton(false) with the field still true, reaches the story popup only, and the dialogue popup's button is never told to stop. With the new code the second opening first stops the button remembered from the first, then starts the other, and destruction stops that one.

The second fault is that guidance has no end short of the step's own end. UIComponent_OnClose reacts only to UiPanel.StoryPopup, where it tries to rewind. If the summary came up in the dialogue popup and the player closes it, nothing in the handler runs. The count started by StartCounting is not touched, and ShowDelayedIndicator places the arrow without asking whether the dialogue is still there. Likewise, a summary for a different chapter fails the code comparison and is ignored, so an arrow meant for our chapter can end up on a panel that probably now belongs to another one.

I want the step to know whether it is currently guiding. A flag, isGuidingTask, goes up on a matching opening and comes down when any summary dialogue opens or when the popup holding the task panel closes. ShowDelayedIndicator checks it before anything else. I would rather cancel the count itself, but the only counting call I can rely on here is StartCounting, so ignoring a late callback is the safe way to get the same result for the player.

Which popup counts as the holder follows from fromBacklog, exactly as the panel lookup does: the story popup for a dialogue opened from the backlog, the dialogue popup otherwise. I compare the closed panel against that one only. If the dialogue popup closes while the task sits in the story popup, the guidance has to stay, because its panel is still on screen. The rewind on closing the story popup keeps its own condition and runs after the guidance has been stopped, so it still happens whichever popup held the task.

For the bouncing I remember the ButtonUI itself in bouncingButton instead of repeating the lookup. The alternative is to stop the buttons in both popups each time, but that would silence buttons this step never started and would still miss a panel that had been rebuilt since. Holding the reference ties the stop to the start. It also means destruction no longer has to reach through UIManager to both popups, which is an awkward thing to depend on while objects are being torn down.

This has one visible consequence. Today destruction switches bouncing and blinking off on whatever tutorial button the lookup finds, even for tags that never switched them on. Afterwards only a button this step started is switched off. I think that is right, since a step without the special tag has no claim on that state, but it is a difference and the task states it.

The arrow needs a little care because it has two uses. ChapterBacklogRendered_Notification puts it on a character in the backlog, and the delayed indicator puts it on the task panel. If every stop hid the arrow, opening some other chapter's summary would also wipe the character hint, which has nothing to do with the task. So isArrowOnTask records the last placement: true after the task arrow is shown, false after the character arrow is shown. Stopping the guidance hides the arrow only in the first case, while OnDestroy hides it regardless, as it does now.

For a second example, take chapterTaskIndex 1 with a summary opened outside the backlog, and suppose the player closes the dialogue popup before the delay runs out. At present ShowDelayedIndicator still asks the dialogue popup for panel 1 and, if it gets one, shows the arrow there with arrowPositionTaskTop and the configured angle. Under the new code the closing lowers isGuidingTask, and the later callback returns without looking anything up. If the dialogue stays open, the same arrow appears with the same offset and angle.

Reopening the right summary stops the old guidance before starting the new one, so an arrow already on the task disappears and returns after the delay. That relies on StartCounting beginning again when called a second time. The present code already calls it on every matching opening, so it probably does, but it is worth checking in the base step, because a counter that only ever ran once would leave a reopened dialogue without its arrow. I raise the flag before calling StartCounting so that a zero delay would work too.

The panel lookup is written out twice today, and each copy fetches both popups only to use one. Since both users now need the same answer, I put it in a single GetTaskPanel that fetches just the popup fromBacklog selects. With that, the fromBacklog parameter that shadows the field has no purpose, and the arrow code can sit directly in ShowDelayedIndicator. I also rename the local isTop, which is true for index 0 and yet selects arrowPositionTaskBottom; isFirstTask says what the comparison with 1 means. The offsets and the 180 angle stay as they are.

A remembered button may be gone by the time I stop it. ButtonUI is probably a Unity component, in which case a comparison with null also catches a destroyed object, and the present code already compares such a button with null. I clear the reference after stopping, so a later stop does nothing. When the lookup finds no panel or button at the start, nothing is remembered and the count still begins, as now.

Tests should pin down the sequences rather than single calls. Opening from one source and then the other must leave only the second button bouncing, and destruction must leave none. Closing the holding popup before the delay ends must produce no arrow, while closing the other popup must not cancel it. Another chapter's summary must end the task guidance yet leave an arrow on the backlog character alone. Finally, a matching reopening must bring the arrow back after its delay, which also settles the question about StartCounting.

@@ -14,10 +14,23 @@
 public class ChapterStartTutorialStep : DelayedArrowTutorialStep
 {
     /// <summary>
-    /// Set from the dialogue event and read by every task-panel lookup, including the one made
-    /// during OnDestroy.
+    /// Set from the dialogue event and read by every task-panel lookup. It also tells which popup
+    /// holds the task panel while isGuidingTask is set.
     /// </summary>
     private bool fromBacklog;
+    /// <summary>
+    /// True from the opening of the target chapter's summary dialogue until another summary
+    /// dialogue opens or the popup holding the task panel closes.
+    /// </summary>
+    private bool isGuidingTask;
+    /// <summary>
+    /// True when the arrow was last placed on the task panel, not on the backlog character.
+    /// </summary>
+    private bool isArrowOnTask;
+    /// <summary>
+    /// The button this step made bounce, kept so that the same one is stopped later.
+    /// </summary>
+    private ButtonUI bouncingButton;
     private const int INDICATOR_ON_HUD_CHARACTER = 0;
     
     /// <summary>
@@ -46,11 +59,18 @@
         if(character!=null)
         {
             TutorialUIController_MBF.Instance.ShowTutorialArrowUI(character.GetComponent<RectTransform>(), arrowPositionCharacter, stepInfo.uiArrowData.scale, -90, TutorialUIController_MBF.HandAnimType.point_down);
+            isArrowOnTask = false;
         }
     }
 
     void UIComponent_OnClose(UiPanel panel)
     {
+        // The task panel goes away with the popup that holds it, so the guidance ends there too.
+        if (isGuidingTask && panel == (fromBacklog ? UiPanel.StoryPopup : UiPanel.DialoguePopup))
+        {
+            StopTaskGuidance();
+        }
+
         if (panel == UiPanel.StoryPopup)
         {
             // Closing the story popup rewinds to the step at this offset, if GetPrevStep finds
@@ -75,19 +95,19 @@
 
     void ChapterSummaryDialogueOpened_Notification(ChapterStoryEventArgs eventArgs)
     {
+        // Guidance from an earlier dialogue ends first, while its button is still remembered.
+        StopTaskGuidance();
+
         if (eventArgs.storyChapter.Code == GetTargetChapterCode())
         {
             fromBacklog = eventArgs.fromBacklog;
-            // Only this step tag makes the button bounce; every matching tag starts counting.
+            isGuidingTask = true;
+            // Only this step tag makes the button bounce; every tag starts counting.
             if(stepInfo.StepTag == StepTag.josh_c1_task_1_start)
             {
-                BouncingTutorialButton(true);
-                StartCounting();
+                StartBouncingTutorialButton();
             }
-            else
-            {
-                StartCounting();
-            }
+            StartCounting();
         }
     }
 
@@ -100,25 +120,36 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        ShowArrowTutorialButton(false, false);
-        BouncingTutorialButton(false);
+        // The arrow may also be on the backlog character, so it is hidden whatever it points at.
+        HideUiIndicator();
+        StopBouncingTutorialButton();
         NotificationCenter.Instance.ChapterSummaryDialogueOpened.Notification -= ChapterSummaryDialogueOpened_Notification;
         NotificationCenter.Instance.ChapterQuestTutorialStarted.Notification -= ChapterQuestTutorialStarted_Notification;
         NotificationCenter.Instance.ChapterBacklogRendered.Notification -= ChapterBacklogRendered_Notification;
         UIComponent.OnClosed -= UIComponent_OnClose;
     }
 
-    void BouncingTutorialButton(bool bounce)
-    {
-        MyBeautyFactory.StoryPopupInitializer storyPopup = UIManager.onGetPanelReference(UiPanel.StoryPopup).
-            GetComponent<MyBeautyFactory.StoryPopupInitializer>();
+    /// <summary>
+    /// The task panel comes from the story popup when the dialogue was opened from the backlog,
+    /// and from the dialogue popup otherwise.
+    /// </summary>
+    GameObject GetTaskPanel()
+    {
+        if (fromBacklog)
+        {
+            MyBeautyFactory.StoryPopupInitializer storyPopup = UIManager.onGetPanelReference(UiPanel.StoryPopup).
+                GetComponent<MyBeautyFactory.StoryPopupInitializer>();
+            return storyPopup.GetTaskPanel(stepInfo.chapterTaskIndex);
+        }
 
         MyBeautyFactory.DialoguePopupInitializer dialoguePopup = UIManager.onGetPanelReference(UiPanel.DialoguePopup).
             GetComponent<MyBeautyFactory.DialoguePopupInitializer>();
-
-        // The task panel comes from the story popup when the dialogue was opened from the backlog,
-        // and from the dialogue popup otherwise.
-        GameObject taskPanel = fromBacklog ? storyPopup.GetTaskPanel(stepInfo.chapterTaskIndex) : dialoguePopup.GetTaskPanel(stepInfo.chapterTaskIndex); 
+        return dialoguePopup.GetTaskPanel(stepInfo.chapterTaskIndex);
+    }
+
+    void StartBouncingTutorialButton()
+    {
+        GameObject taskPanel = GetTaskPanel();
 
         // The lookup can stop at a missing panel, component or button; each null exits without
         // changing the button.
@@ -139,47 +170,55 @@
             return;
         }
 
-        tutorialButon.SetBouncing(bounce);
-        tutorialButon.SetBlinking(bounce);
-    }
-
-    /// <summary>
-    /// The fromBacklog parameter hides the field of the same name; ShowDelayedIndicator passes the
-    /// field.
-    /// </summary>
-    void ShowArrowTutorialButton(bool show, bool fromBacklog)
-    {
-        if (show)
-        {
-            MyBeautyFactory.StoryPopupInitializer storyPopup = UIManager.onGetPanelReference(UiPanel.StoryPopup).
-                GetComponent<MyBeautyFactory.StoryPopupInitializer>();
-
-            MyBeautyFactory.DialoguePopupInitializer dialoguePopup = UIManager.onGetPanelReference(UiPanel.DialoguePopup).
-                GetComponent<MyBeautyFactory.DialoguePopupInitializer>();
-
-            GameObject taskPanel = fromBacklog ? storyPopup.GetTaskPanel(stepInfo.chapterTaskIndex) : dialoguePopup.GetTaskPanel(stepInfo.chapterTaskIndex);
-            if (taskPanel != null)
-            {
-                // Any index below 1 counts as top. Example: index 0 uses arrowPositionTaskBottom
-                // with a fixed angle of 180, while index 1 uses arrowPositionTaskTop with the
-                // configured arrow angle.
-                bool isTop = stepInfo.chapterTaskIndex < 1;
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(taskPanel.GetComponent<RectTransform>(), isTop ? arrowPositionTaskBottom : arrowPositionTaskTop, stepInfo.uiArrowData.scale, isTop ? 180 : stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.point_down);
-            }
-        }
-        else
+        tutorialButon.SetBouncing(true);
+        tutorialButon.SetBlinking(true);
+        bouncingButton = tutorialButon;
+    }
+
+    void StopBouncingTutorialButton()
+    {
+        if (bouncingButton != null)
+        {
+            bouncingButton.SetBouncing(false);
+            bouncingButton.SetBlinking(false);
+        }
+        bouncingButton = null;
+    }
+
+    /// <summary>
+    /// Ends the bouncing and the task arrow. An arrow on the backlog character is left in place.
+    /// </summary>
+    void StopTaskGuidance()
+    {
+        isGuidingTask = false;
+        StopBouncingTutorialButton();
+        if (isArrowOnTask)
         {
             HideUiIndicator();
+            isArrowOnTask = false;
         }
     }
 
     /// <summary>
     /// Shows the arrow on the task panel, using the source recorded when the summary dialogue
-    /// opened.
+    /// opened. The delay can run out after that dialogue has gone; no arrow is shown then.
     /// </summary>
     override protected void ShowDelayedIndicator()
     {
-        ShowArrowTutorialButton(true, fromBacklog);
+        if (!isGuidingTask)
+        {
+            return;
+        }
+
+        GameObject taskPanel = GetTaskPanel();
+        if (taskPanel != null)
+        {
+            // The first task uses arrowPositionTaskBottom with a fixed angle of 180; later tasks
+            // use arrowPositionTaskTop with the configured arrow angle.
+            bool isFirstTask = stepInfo.chapterTaskIndex < 1;
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(taskPanel.GetComponent<RectTransform>(), isFirstTask ? arrowPositionTaskBottom : arrowPositionTaskTop, stepInfo.uiArrowData.scale, isFirstTask ? 180 : stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.point_down);
+            isArrowOnTask = true;
+        }
     }
 
 }
